Picking a bet chip the player cannot afford is half accepted today. The bet amount and its text jump to the chip's value and Deal is enabled. But the bet mode and chip image stay on the previous chip, so the table shows a stake the player does not have, and a hand can be dealt with it. This applies to all six chip buttons. A chip is affordable only when the available chips strictly exceed its value. An unaffordable chip should be refused outright: the current bet, bet mode and buttons stay as they were, and the player sees the "no money" panel.

Each of the six chip handlers runs the same sequence. It plays a sound, fires the animator trigger, hides PlaceUrBettext and enables Deal if it was off. It then sets Bet_Amount to the chip's value and writes it to BetAmountText. Only after all that does it check whether TotalBJChipsAvailable is greater than Bet_Amount, and only inside that check does it update mBetmode and call BetChipsImageAssign. Finally it disables the clicked chip's button and enables the other five, whatever the check said.

Everything before and after the affordability test runs regardless of its outcome. That is the root of the problem. The comment in OnekBetButtonClick already describes the result: if the chips do not exceed the amount, Bet_Amount and the text still show 1000, but mBetmode keeps its previous value. The table ends up in a mixed state. The number says one bet, the bet mode says another, and the chip image is not updated.

Take a player with 3000 chips who has the 2K chip selected, so Bet_Amount is 2000 and mBetmode is TwoKBet. Now they click 5K. Today Bet_Amount becomes 5000 and the text reads "5000". Deal is interactable. mBetmode stays TwoKBet and BetChipsImageAssign is not called. The 5K button turns off and the 2K button turns back on. Pressing Deal at that point starts a hand staked at 5000 against 3000 chips, which the rest of the game probably does not expect. With the change, the 5K click leaves Bet_Amount at 2000, mBetmode at TwoKBet and the 2K button disabled, and it shows NomoneyPanel. NomoneyPanel is a public field of this class that nothing here uses yet, so it is the natural place to tell the player why the click did nothing.

The boundary follows the existing strict comparison. With exactly 5000 chips, 5000 > 5000 is false, so the 5K chip is refused. That matches the rule the handlers already apply to mBetmode and the chip image, so the meaning of "affordable" stays the same. With 5001 chips the click goes through exactly as it does now.

I want the decision to come first, before any side effect. I add one private helper that takes the chip value. It returns true when TotalBJChipsAvailable strictly exceeds it. Otherwise it activates NomoneyPanel and returns false. Each handler calls it with its own literal value at the very top and returns early on false. Putting it at the top means a refused click changes none of the following: it plays no sound, fires no animator trigger, leaves PlaceUrBettext visible when no bet has been placed yet, leaves Deal untouched, and leaves the chip buttons as they were.

One alternative is to move every statement of every handler inside the existing if. That would rewrite six bodies almost line for line and still need a separate way to show the panel. A single helper keeps the rule in one place and touches each handler at one spot.

NomoneyPanel is assigned in the inspector. The example scene setup wires Hit, Stand and Again on this component but not this panel, so it may well be null in some scenes. The helper therefore activates it only when it is assigned, in the same way AgainButtonClickEvent treats PopUp_BG. A refused click with no panel is then simply a no-op and never throws.

I leave the inner TotalBJChipsAvailable check in each handler as it is. After the guard it always passes, but removing it would add six more rewrites for no change in behaviour. I do rewrite the OnekBetButtonClick comment that describes the half-accepted state, because it would otherwise be false. I also extend that method's summary to say that an unaffordable chip is refused. The other five summaries say "Same as OnekBetButtonClick", so they stay accurate without changes. No public names change. The existing play sequences call Deal, Hit, Stand and Split but never a chip handler, so they behave exactly as before.

The reset path that places the last chosen chip again is a different case, and I am not touching it here. mBetmode is only ever set after the affordability test passes, so it never holds a chip that was unaffordable when chosen. Whether the balance can later drop below that chip before a reset is a separate question for that code.

A test should pin down a few cases. With TotalBJChipsAvailable at 3000 and a 2K bet in place, calling FiveKBetButtonClick must leave Bet_Amount at 2000, mBetmode at TwoKBet and the text at "2000", and it must activate NomoneyPanel. With exactly 1000 chips, OnekBetButtonClick must be refused. With 1001 chips it must set Bet_Amount to 1000, mBetmode to OneKBet and disable the 1K button. A scene without NomoneyPanel assigned must survive an unaffordable click without an exception.

@@ -555,12 +555,37 @@
 
 
     /// <summary>
+    /// Returns true when the available chips strictly exceed ChipValue, the same test that decides
+    /// whether a chip is placed. Otherwise it shows NomoneyPanel, when one is assigned, and returns
+    /// false so the caller can leave the current bet, bet mode and buttons untouched.
+    /// </summary>
+    bool FunctionToCheckChipIsAffordable(int ChipValue)
+    {
+        if (CardManagement.Instance.TotalBJChipsAvailable > ChipValue)
+        {
+            return true;
+        }
+
+        if (NomoneyPanel)
+        {
+            NomoneyPanel.SetActive(true);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Chip clicks replace the bet rather than add to it: clicking 1K after 5K leaves 1000, not
     /// 6000. The clicked chip's button is disabled and the other five enabled, so only one chip is
-    /// selected at a time. Deal is enabled so the hand can start.
+    /// selected at a time. Deal is enabled so the hand can start. A chip the player cannot afford
+    /// is refused before anything changes: no sound plays and only the no-money panel is shown.
     /// </summary>
     public void OnekBetButtonClick()
     {
+        if (!FunctionToCheckChipIsAffordable(1000))
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt(PlayerPrefsNameClass.SFXPrefs) == 1)
         {
             SoundsManager.the.OnekBetButtonSound.Play();
@@ -579,9 +604,9 @@
         CardManagement.Instance.Bet_Amount = 1000;
         CardManagement.Instance.BetAmountText.text = "" + CardManagement.Instance.Bet_Amount;
 
-        // mBetmode and the chip image change only when the available chips strictly exceed the
-        // amount. If they do not, Bet_Amount and the text still show 1000, but mBetmode keeps its
-        // previous value, and that previous value is the bet placed again after the next reset.
+        // The guard at the top has already refused the click unless the available chips strictly
+        // exceed the amount, so this test always passes here and mBetmode, the chip image and
+        // Bet_Amount change together.
         if (CardManagement.Instance.TotalBJChipsAvailable > CardManagement.Instance.Bet_Amount)
         {
             CardManagement.Instance.mBetmode = CardManagement.BetMode.OneKBet;
@@ -601,6 +626,11 @@
     /// </summary>
     public void TwoKBetButtonClick()
     {
+        if (!FunctionToCheckChipIsAffordable(2000))
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt(PlayerPrefsNameClass.SFXPrefs) == 1)
         {
             SoundsManager.the.TwoKBetButtonSound.Play();
@@ -638,6 +668,11 @@
     /// </summary>
     public void ThreeKBetButtonClick()
     {
+        if (!FunctionToCheckChipIsAffordable(3000))
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt(PlayerPrefsNameClass.SFXPrefs) == 1)
         {
             SoundsManager.the.ThreekBetButtonSound.Play();
@@ -675,6 +710,11 @@
     /// </summary>
     public void FourKBetButtonClick()
     {
+        if (!FunctionToCheckChipIsAffordable(4000))
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt(PlayerPrefsNameClass.SFXPrefs) == 1)
         {
             SoundsManager.the.FourkBetButtonSound.Play();
@@ -711,6 +751,11 @@
     /// </summary>
     public void FiveKBetButtonClick()
     {
+        if (!FunctionToCheckChipIsAffordable(5000))
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt(PlayerPrefsNameClass.SFXPrefs) == 1)
         {
             SoundsManager.the.FivekBetButtonSound.Play();
@@ -748,6 +793,11 @@
     /// </summary>
     public void TenKBetButtonClick()
     {
+        if (!FunctionToCheckChipIsAffordable(10000))
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt(PlayerPrefsNameClass.SFXPrefs) == 1)
         {
             SoundsManager.the.TenkBetButtonSound.Play();
